The terminal details screen only gets its display names when the request also asks for the allowed merchants. A request with IsFromDetails alone returns no application version, no status name and no DigiQR terminal name, though none of them depend on merchants. The DigiQR terminal name is also missing for a terminal that has no merchants linked, even when both flags are set.

The application version, status and DigiQR terminal names should be filled for every IsFromDetails request. Merchant and branch names can still require the merchant list. Callers that pass both flags should see the same results as today, apart from the DigiQR name now appearing for terminals without merchants.

Today `Execute` loads the terminal by `NodeId`, copies `BankId`, and then does all further work inside one block guarded by `responseParameter.Terminal != null && requestParameter.IncludeAllowedMerchants`. The `IsFromDetails` handling sits at the end of that block. So the details flag has no effect unless the merchant flag is also set. A request with `IsFromDetails = true` and `IncludeAllowedMerchants = false` gets back the terminal and its bank id, and nothing else.

Inside the details section, three of the names have nothing to do with merchants. `AppName` comes from `ApplicationVersionsDBHelper.GetApplicationVersion` with the terminal's `ApplicationVersionId`. `TerminalStatusName` is derived only from `Terminal.Status`. `DigiQRTerminalName` comes from a second `TerminalDBHelper.GetTerminal` call on `DigQRNodeId`. The first two are gated only by the outer merchant flag. The DigiQR lookup is nested one level deeper, inside `if (responseParameter.TerminalMerchants != null && responseParameter.TerminalMerchants.Count > 0)`, and its comment admits that it is only looked up when the terminal has merchants. That nesting is the cause of the second gap in the task. A terminal that has a DigiQR node but no merchant rows never gets its DigiQR name, even with both flags on.

The merchant and branch names are a different case. They are built by walking `TerminalMerchants`, and only the merchant branch of the code loads that list. Tying those two names to `IncludeAllowedMerchants` is reasonable, so I keep them where they are.

The plan is to take the application version, status and DigiQR logic out of the merchant block. They move into a private method on the generic class, `FillDetailNames(R responseParameter)`. `Execute` calls it after the merchant block closes, guarded by `responseParameter.Terminal != null && requestParameter.IsFromDetails`. The inner `if (requestParameter.IsFromDetails)` stays in the merchant block, but it now only wraps the merchant and branch name loop and the trailing-comma trimming.

I considered a narrower fix: widen the outer condition to `IncludeAllowedMerchants || IsFromDetails` and wrap the merchant-specific parts in their own `IncludeAllowedMerchants` checks. That would spread extra conditions across the whole merchant block, the VirtualPOS lookup, the deletion check, the bank lookup and the type-specific branches. It would also make the merchant block harder to read. Another option is to have the details path load `TerminalMerchants` on its own so merchant names also work without the merchant flag. That changes what `TerminalMerchants` holds for details-only callers, and it goes beyond what the task asks. Moving only the merchant-independent names into their own method keeps the merchant block as it is apart from the removed lines. It also gives the details names one clear home.

The method body keeps the existing logic as it is. The application version is still read only when `ApplicationVersionId.HasValue`, and `AppName` is still set only when the lookup returns a row. The status mapping is unchanged. `Available` gives "Available", `DeActive` gives "DeActive", and anything else gives "Active", as the existing comment says. I move that comment along with the code. The DigiQR name still has the form `TerminalId + "-" + Name` and is still set only when the lookup returns a terminal. Its comment changes to say that merchants are no longer needed. The old inner check `responseParameter.Terminal != null &&` on the application version becomes unnecessary, because the call site already guards on a loaded terminal. I read the terminal once into a local to keep the lines short.

Order is the one thing that moves. Two of the names used to be computed before the merchant names and the DigiQR name right after the merchant loop, and now all three are computed after the whole merchant block. None of the merchant code reads `AppName`, `TerminalStatusName` or `DigiQRTerminalName`, so the order makes no difference to the values. The DB helpers are read-only lookups, so calling them later has no visible effect either.

Example one is a terminal with an application version whose `VersionNo` is, say, "3.2", status `DeActive`, and no `DigQRNodeId`, requested with `IsFromDetails = true` and `IncludeAllowedMerchants = false`. Today the response has the terminal and `BankId`, with `AppName` and `TerminalStatusName` null. With the new lines `AppName` is "3.2" and `TerminalStatusName` is "DeActive". `TerminalMerchants`, `PrimaryMerchantName` and `MerchantBranchsName` stay null, as today, because the merchant block still does not run. `CanBeDeleted` and `BankName` are also untouched, since they still belong to the merchant block.

Example two is a terminal with no merchant rows, whose `DigQRNodeId` points at a terminal with `TerminalId` "Q1" and `Name` "Shop", requested with both flags on. Today `TerminalMerchants` comes back empty, the `Count > 0` check fails, and `DigiQRTerminalName` is null. With the new lines it is "Q1-Shop". If the same terminal has merchants, both versions give "Q1-Shop", along with the same merchant and branch name lists.

For callers that pass both flags, which is how the details screen and the existing terminal tests use the operation, the only visible difference is that DigiQR case. Callers that pass only `IncludeAllowedMerchants`, as the deployment tests do, get exactly what they get now, because the new call site requires `IsFromDetails`. When no terminal is found, nothing beyond `Success` is set, as before, because the new guard checks `Terminal != null`.

Comments have to follow the code. The class summary says that `IsFromDetails` adds display names, which now needs a qualifier: three names on its own, and merchant and branch names only together with `IncludeAllowedMerchants`. I add a short note above the remaining inner `IsFromDetails` check saying why the merchant names stay there. I also add a note at the new call site. The DigiQR comment about needing merchants is dropped with the old code and rewritten in the method. The comment "Stays null when no merchant row was found" still describes the trimming code and stays as it is.

The method is private and non-virtual, and it takes `R`, so the constraint `R : FetchTerminalRes` gives it every property it writes. No public name changes, and the request and response types are untouched. No new import is needed: `Convert` comes from `System`, which is already imported, and the enum and helper types are already used in the file.

A test should pin down the details-only case. It would fetch with `IsFromDetails = true` and `IncludeAllowedMerchants = false` and assert that `TerminalStatusName` and `AppName` are filled while `TerminalMerchants` and `PrimaryMerchantName` are null. A second test should create a terminal with a DigiQR node and no merchants, fetch it with both flags, and assert the "TerminalId-Name" form. A third should check that a fetch with both flags on a terminal with merchants still gives the comma-joined merchant list without a trailing comma, so that splitting the details block has not broken the trimming.

@@ -17,7 +17,8 @@
     }
     /// <summary>
     /// Loads a terminal. With IncludeAllowedMerchants it adds merchants, bank and type-specific
-    /// details, and IsFromDetails adds display names.
+    /// details. IsFromDetails adds the application version, status and DigiQR terminal names on
+    /// its own, and merchant and branch names when IncludeAllowedMerchants is also set.
     /// </summary>
     public class FetchTerminal<T, R> : TransformOperationBase<T, R>
         where T : FetchTerminalReq, new() where R : FetchTerminalRes, new()
@@ -107,25 +108,11 @@
                         }
                     }
                 }
+                // Merchant and branch names are built from the merchant list, so they need
+                // IncludeAllowedMerchants. The other display names are filled below for every
+                // IsFromDetails request.
                 if (requestParameter.IsFromDetails)
                 {
-                    if (responseParameter.Terminal != null && responseParameter.Terminal.ApplicationVersionId.HasValue)
-                    {
-                        var app = ApplicationVersionsDBHelper.GetApplicationVersion(responseParameter.Terminal.ApplicationVersionId.Value);
-                        if (app != null)
-                        {
-                            responseParameter.AppName = app.VersionNo;
-                        }
-                    }
-                    if (responseParameter.Terminal.Status == Convert.ToInt32(TerminalStatus.Available))
-                    {
-                        responseParameter.TerminalStatusName = TerminalStatus.Available.ToString();
-                    }
-                    else
-                    {
-                        // Any status other than Available and DeActive is shown as Active.
-                        responseParameter.TerminalStatusName = responseParameter.Terminal.Status != Convert.ToInt32(TerminalStatus.DeActive) ? TerminalStatus.Active.ToString() : TerminalStatus.DeActive.ToString();
-                    }
                     if (responseParameter.TerminalMerchants != null && responseParameter.TerminalMerchants.Count > 0)
                     {
                         // Every linked merchant is listed, not only the primary one, each followed
@@ -146,16 +133,6 @@
                                 }
                             }
                         }
-                        // The DigiQR terminal appears as "TerminalId-Name" and is only looked up
-                        // when the terminal has merchants.
-                        if (responseParameter.Terminal.DigQRNodeId.HasValue)
-                        {
-                            var digTerminal = TerminalDBHelper.GetTerminal(responseParameter.Terminal.DigQRNodeId.Value);
-                            if (digTerminal != null)
-                            {
-                                responseParameter.DigiQRTerminalName = digTerminal.TerminalId + "-" + digTerminal.Name;
-                            }
-                        }
                         // Stays null when no merchant row was found. Otherwise the trailing comma
                         // is dropped: "A,B," becomes "A,B".
                         if (responseParameter.PrimaryMerchantName != null)
@@ -172,7 +149,48 @@
                 }
 
             }
+            // Display names that do not depend on the merchant list are filled whenever the
+            // details are asked for, with or without IncludeAllowedMerchants.
+            if (responseParameter.Terminal != null && requestParameter.IsFromDetails)
+            {
+                FillDetailNames(responseParameter);
+            }
             responseParameter.Success = SuccessEnum.True;
+        }
+
+        /// <summary>
+        /// Fills the application version, status and DigiQR terminal names of a loaded terminal.
+        /// </summary>
+        private void FillDetailNames(R responseParameter)
+        {
+            var terminal = responseParameter.Terminal;
+            if (terminal.ApplicationVersionId.HasValue)
+            {
+                var app = ApplicationVersionsDBHelper.GetApplicationVersion(terminal.ApplicationVersionId.Value);
+                if (app != null)
+                {
+                    responseParameter.AppName = app.VersionNo;
+                }
+            }
+            if (terminal.Status == Convert.ToInt32(TerminalStatus.Available))
+            {
+                responseParameter.TerminalStatusName = TerminalStatus.Available.ToString();
+            }
+            else
+            {
+                // Any status other than Available and DeActive is shown as Active.
+                responseParameter.TerminalStatusName = terminal.Status != Convert.ToInt32(TerminalStatus.DeActive) ? TerminalStatus.Active.ToString() : TerminalStatus.DeActive.ToString();
+            }
+            // The DigiQR terminal appears as "TerminalId-Name", whether or not the terminal has
+            // merchants.
+            if (terminal.DigQRNodeId.HasValue)
+            {
+                var digTerminal = TerminalDBHelper.GetTerminal(terminal.DigQRNodeId.Value);
+                if (digTerminal != null)
+                {
+                    responseParameter.DigiQRTerminalName = digTerminal.TerminalId + "-" + digTerminal.Name;
+                }
+            }
         }
     }
 }
